Re-initialising the field-type handler table while another thread is looking up a handler can make a valid region type appear unregistered, or leave the table filled by two initialisations at once. A lookup that overlaps a repeated Init should always get a handler from a complete table, so that setting up one table finder cannot break another. Single-threaded behaviour must stay as it is.

CFTH keeps one static dictionary in pFTH, and Init starts by assigning a fresh, empty dictionary to that field. Only then does it register the handlers one after another, writing through the shared field each time. From the first assignment until the SFLookupByRE line, every other thread sees a table that is empty or half filled. The table finder calls CFTH.Init(ExtendedVersion), and the invoice finder sets a search field's TypeHandler from CFTH.Handler, so Init can probably run more than once per process. Whether finders are really set up in parallel still has to be checked, but nothing in Init protects against it.

Take a table that is already complete, and a second Init(true) that has just registered DBLookup. A concurrent Handler(CRegionType.SF2) indexes the new dictionary, finds only DBLookup and throws KeyNotFoundException, although SF2 was registered a moment earlier and will be again shortly. Two overlapping Init calls are worse. Both go through pFTH, so after the second assignment they both write into the same Dictionary, which is not safe for concurrent writers, and the Amount entry may come from either call's DecimalActive value.

I want Init to fill a local dictionary and assign it to pFTH only once the last handler is in. In the SF2 example the lookup then still reads the previous complete table and returns its CFT_SF2. With overlapping Init(true) and Init(false), each call fills its own dictionary, and the one that publishes last wins as a whole, with CFTDecimal or CFTAmount according to its own flag. I also mark the field volatile, so that a thread that sees the new reference also sees the entries written before it was published.

A lock around Init and Handler would work too, but it makes every lookup pay for a rare rebuild, and it is easy to forget in a later accessor. Initialising only once is not an option, because a later call with a different DecimalActive has to keep replacing the Amount handler as it does today. A useful side effect is that if a handler constructor throws during a repeated Init, the previous table stays in use instead of a fragment. What I do not solve is that the flag is global: the last Init still decides the Amount handler for all later lookups.

The documented failures remain: an unregistered type gives KeyNotFoundException, and a lookup before the first Init has finished gives NullReferenceException. That second case now also covers a lookup during the very first Init, which today would meet a partial table, so the comment on Handler should say so. A test should pin the Amount handler type after Init(true) and after Init(false), and run lookups of all registered types in a loop while another thread repeats Init, expecting no exception.

@@ -119,27 +119,33 @@
     /// </summary>
     static class CFTH             // CFieldTypeHandler
     {
-        static Dictionary<CRegionType, IFieldType> pFTH;
+        // Only ever refers to a completely filled table, which is not modified afterwards.
+        static volatile Dictionary<CRegionType, IFieldType> pFTH;
         internal static void Init(bool DecimalActive)
         {
-            pFTH = new Dictionary<CRegionType, IFieldType>();
-            pFTH[CRegionType.DBLookup] = new CFTDBLookup();
+            // Fill a local table first: other threads may call Handler or Init meanwhile.
+            Dictionary<CRegionType, IFieldType> Table = new Dictionary<CRegionType, IFieldType>();
+            Table[CRegionType.DBLookup] = new CFTDBLookup();
             // The DecimalActive flag selects which handler formats amounts.
             if (DecimalActive)
-                pFTH[CRegionType.Amount] = new CFTDecimal();
+                Table[CRegionType.Amount] = new CFTDecimal();
             else
-                pFTH[CRegionType.Amount] = new CFTAmount();
-            pFTH[CRegionType.Date] = new CFTDate();
-            pFTH[CRegionType.Quantity] = new CFTQuantity();
-            pFTH[CRegionType.Percentrate] = new CFTPercentRate();
-            pFTH[CRegionType.Formatted] = new CFTFormatted();
-            pFTH[CRegionType.SF2] = new CFT_SF2();
-            pFTH[CRegionType.SFLookupByRE] = new CFT_SF2(); // dirty: but we cannot use a fieldtype-object directly
+                Table[CRegionType.Amount] = new CFTAmount();
+            Table[CRegionType.Date] = new CFTDate();
+            Table[CRegionType.Quantity] = new CFTQuantity();
+            Table[CRegionType.Percentrate] = new CFTPercentRate();
+            Table[CRegionType.Formatted] = new CFTFormatted();
+            Table[CRegionType.SF2] = new CFT_SF2();
+            Table[CRegionType.SFLookupByRE] = new CFT_SF2(); // dirty: but we cannot use a fieldtype-object directly
+
+            // Publish last, so that a lookup sees either the previous table or the new one.
+            pFTH = Table;
         }
 
         /// <summary>
         /// Indexes the dictionary directly: a type that Init did not register throws
-        /// KeyNotFoundException, and a call before Init throws NullReferenceException.
+        /// KeyNotFoundException, and a call before the first Init has finished throws
+        /// NullReferenceException. During a repeated Init the previous table stays in use.
         /// </summary>
         internal static IFieldType Handler(CRegionType Typ)
         {
